When a warp action finds its needles prepared by the wrong system, the message only says that S3 alone may prepare them. It never says which system did, so whoever reads it has to go back through the pattern to find out. Let a check that knows the preparing systems hand them over in any of the three ways of creating the message, and have the text name the wrong ones once each, in ascending order. S3 must never be listed as wrong. Checks that supply no systems must keep compiling and get exactly today's text.

All three constructors of PRE_WarpWrongPreparedSystemMessage assign the same fixed sentence to DevelopmentMessage: "Nur mit System S3 dürfen die Nadeln für eine Kett-Aktion vorbereitet werden." It states the rule but not how it was broken. The parameters are a context, one or more selection queries and the pins, so a check that has just worked out that S1 prepared the needles has no way to say so. The reader learns where the problem is but not which system to correct.

I want the preparing systems as an extra, optional input on every constructor. An optional last parameter, preparingSystems, defaulting to null, does this without a fourth, fifth and sixth overload. CheckPreConditions.WarpActions.cs creates the message with a state, a queryList and errorPositions; that three-argument call still compiles, because each overload gains the same optional parameter and the choice between them still rests on the second and third arguments. Anything compiled separately against the old signatures would need a rebuild, as would code that creates the message through reflection; I consider both unlikely here, but it is worth a quick check.

The type is a sequence of uint, not a single number. Two of the constructors already take several selection queries, and one takes several pins, so one message can cover needles prepared by different systems. Using the same type on the single-query constructor keeps the three alike, at the price of a caller wrapping one number in an array. Plain uint matches the coordinates in Position<uint>. The program may well have a dedicated type for systems, but I would have to confirm that before relying on it, and a number is enough to print S1 or S2.

The sentence is currently written out three times. Extending it in three places would invite the copies to drift apart, so the text moves into one constant and a small private static method, BuildDevelopmentMessage, decides whether to append anything. Each constructor then assigns the result of that method. The other assignments and back-reference calls in the constructors do not depend on the text, so they stay as they are.

Inside the method I collect the numbers in a SortedSet<uint>. That removes duplicates and sorts in one step, and it comes from System.Collections.Generic, which is already imported. LINQ would also work, but it needs another import next to Phx.Extensions, whose extension methods might overlap with it. I also take 3 out of the set. A check may find it simplest to pass every system it met, and a message that says only S3 is allowed and then lists S3 among the offenders would contradict itself. If nothing remains, the plain sentence is returned.

Take the single-query constructor with systems 2, 1 and 2. Today there is nowhere to pass them, and the text is just the fixed sentence. With the new parameter it becomes "Nur mit System S3 dürfen die Nadeln für eine Kett-Aktion vorbereitet werden. Vorbereitet wurden sie mit: S1, S2." With systems 3 and 1, only S1 is named. With only 3, with an empty sequence, or with the argument left out, the result is the same sentence as now, character for character.

The added part is German, like the rest of the text, and follows the existing sentence, so anything that looks for that sentence at the start still finds it. The header comment claims that every constructor assigns the same text, which stops being true, so it has to describe the optional systems too. The existing warp check will not name any system until it passes them; wiring that up is a separate step, and it depends on what that check has to hand at that point.

A test should pin the unchanged text for a three-argument call on each constructor, and for a null, an empty and an S3-only sequence. It should also pin the full text for 2, 1, 2, which covers order and duplicates together, and for 3, 1, which shows that S3 is dropped. Running the last two through all three constructors would catch one that forgets to hand its argument on.

@@ -1,10 +1,11 @@
 /*
  * Builds a preconditions-check message saying that the needles for a warp action were prepared by
  * a system other than S3. Each constructor passes the PRE kind, this check's kind and true to
- * EvidenceMessage. Each then assigns the same German text and wraps the caller's context.
+ * EvidenceMessage. Each then assigns the German text and wraps the caller's context.
  * Selection queries and pins are recorded as back-references into the pattern. The three overloads
  * accept one query with an optional Position, a query sequence with one Position, or a query
- * sequence with pin tuples.
+ * sequence with pin tuples. Each also accepts the numbers of the systems that prepared the
+ * needles. If given, the wrong ones are named at the end of the text.
  */
 #region Using Directives
 
@@ -22,39 +23,59 @@
 {
     public sealed class PRE_WarpWrongPreparedSystemMessage : EvidenceMessage
     {
+        #region Message Text
+
+        private const uint AllowedSystem = 3;
+        private const string RuleText = "Nur mit System S3 dürfen die Nadeln für eine Kett-Aktion vorbereitet werden.";
+
+        private static string BuildDevelopmentMessage(IEnumerable<uint> preparingSystems)
+        {
+            if ( preparingSystems == null ) { return RuleText; }
+
+            // Every wrong system is named once, in ascending order. The allowed system is never
+            // listed, so callers may pass all systems they found.
+            var wrongSystems = new SortedSet<uint>(preparingSystems);
+            wrongSystems.Remove(AllowedSystem);
+            if ( wrongSystems.Count == 0 ) { return RuleText; }
+
+            return RuleText + " Vorbereitet wurden sie mit: S" + string.Join(", S", wrongSystems) + ".";
+        }
+
+        #endregion
+
         #region Constructor
 
-        public PRE_WarpWrongPreparedSystemMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_WarpWrongPreparedSystemMessage(object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<uint> preparingSystems = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpWrongPreparedSystem, true)
         {
             // A missing position leaves the pin list as the base constructor set it up.
             if ( pinPosition != null ) {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
             }
-            DevelopmentMessage = "Nur mit System S3 dürfen die Nadeln für eine Kett-Aktion vorbereitet werden.";
+            DevelopmentMessage = BuildDevelopmentMessage(preparingSystems);
 
             Context = new(context);
 
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public PRE_WarpWrongPreparedSystemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_WarpWrongPreparedSystemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<uint> preparingSystems = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpWrongPreparedSystem, true)
         {
             // The single Position becomes one tuple with a null control data kind, so (2, 6) is
             // stored as (2, 6, null).
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            DevelopmentMessage = "Nur mit System S3 dürfen die Nadeln für eine Kett-Aktion vorbereitet werden.";
+            DevelopmentMessage = BuildDevelopmentMessage(preparingSystems);
 
             Context = new(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public PRE_WarpWrongPreparedSystemMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions)
+        public PRE_WarpWrongPreparedSystemMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions, IEnumerable<uint> preparingSystems = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpWrongPreparedSystem, true)
         {
-            DevelopmentMessage = "Nur mit System S3 dürfen die Nadeln für eine Kett-Aktion vorbereitet werden.";
+            DevelopmentMessage = BuildDevelopmentMessage(preparingSystems);
 
             Context = new(context);
 
